Calendar work-day counts and date searches go wrong when the calendar's first or last day, or a date passed in, carries a time of day. With a first day such as Monday 08:00, the work-day table gets a stray midnight entry for each date, and that entry is the one lookups find. Monday to Friday then counts 4 work days instead of 5. The date searches can also skip an edge day of the range without checking it. Everything should work on whole dates, while each search still keeps the time of day it was given.

The calendar does two separate jobs. SetAccumulatedWorkDays fills a table keyed by date, where each entry holds a running count of work days. GetWorkdayHours subtracts two of these entries to count work days. The three search methods ignore the table. They ask the timephase calendar about one day at a time and stop at Day_First or Day_Last. Both jobs assume, without saying so, that every DateTime involved sits at midnight.

The table shows this most clearly. GetWorkdayInfo throws away the time of day before it looks up a key, so the keys have to be bare dates. SetAccumulatedWorkDays sets vSimple straight from gDay_First and adds that value as the key. If gDay_First is 08:00, every real entry is stored under an 08:00 key, and no lookup can ever reach it.

The gap-filling loop makes it worse. vKey is built as the midnight after vCurTime. vCurTime starts one day before gDay_First and then follows vSimple, so at 08:00 each midnight vKey is smaller than the 08:00 vSimple of the same date. Every pass therefore adds a midnight entry with the count from before that day and IsWorkDay false, and lookups land on those entries. The comment on that loop already admits that it does nothing when the keys are consecutive midnights. That is the only case that works today.

Here is a concrete case. Day_First is Monday 1 January at 08:00, and weekdays have hours. The entry found for Monday is the filler {AccDays 0, IsWorkDay false}, and the one found for Friday is {AccDays 4, IsWorkDay false}. GetWorkdayHours(Monday, Friday) gives 4 − 0 = 4, and nothing is added back because the earlier day looks like a non-work day. The right answer is 5. If the keys are whole dates, the entries become {1, true} and {5, true}, which gives 4 + 1 = 5, as the method's own comment works out. Through PDSTableRow this number becomes the _WorkDays value, so the error shows in user data.

The table fix is to start vSimple at gDay_First.Date. After that the keys are consecutive midnights, and the filler loop could never add anything. Its only effect was the damage above. I will take it out along with vCurTime and vKey instead of leaving dead code whose comment describes a case that cannot happen. The loop body keeps its shape: one entry per array value, the running count going up on days with hours, and Add still throwing on a second call. The comment about that exception stays, reworded to say the keys are whole dates. I am keeping the call to TimephaseCalendar.GetWorkdayHours with the original gDay_First and gDay_Last. The array it returns is what the loop walks, and changing its arguments could change how many days come back.

The search methods have the same weakness in their loop conditions. They compare full DateTimes, vFinish <= gDay_Last and vStart >= gDay_First. Take a backward search from Tuesday 2 January 00:00 for 3 work days, where Day_First is Sunday 31 December 08:00. Tuesday counts 1 and Monday counts 2. The walk then reaches Sunday 00:00, which is less than Sunday 08:00, so the loop stops without checking Sunday. It returns Sunday 00:00, a non-work day that lies inside the range by date. The summary promises the day before Day_First when the search runs out. With the comparison done on dates, Sunday is checked, found to have no hours, and the walk moves on to Saturday 30 December 00:00, which is that promised day.

The forward methods fail the same way at the end of the range. If Day_Last is Saturday at midnight and a search is stepping at 17:00, it reaches Saturday 17:00 and stops without checking Saturday. It then returns a Saturday that is not past Day_Last by date, even though the doc says the first date beyond Day_Last is returned. Comparing dates makes the last day of the range get checked like every other day.

I am adding two small private helpers for the two bounds, one for on-or-after the first day and one for on-or-before the last day. The three loops then say what they mean, and the date rule is written once. I could also have removed the time from the arguments when each method starts. That would change what callers get back. The Gantt code passes task starts and finishes that probably carry times, and today every search returns its argument's time of day moved by whole days. Only the comparisons change. The values handed to TimephaseCalendar.GetWorkingHours and the values returned keep their time.

When every DateTime is already at midnight, nothing changes. The tests build calendars from D, and they probably use midnight dates. The keys come out identical, and the date comparisons agree with the full comparisons, so FindDateXWorkdaysFromDateY(D, 6) and FindFirstWorkdayXDaysAhead(D, 4) return what they return now. GetWorkdayHours needs no change. Its swap compares full DateTimes, but two moments on the same date resolve to the same entry either way, and the result is the same. The zero returned for dates outside the table also stays as it is.

Several comments need updating so they stay true. The file header should say that range checks and keys work on whole dates. The dictionary summary should say the keys are midnights counted from the date of Day_First. Each search summary should say that only dates are compared with the range ends and that the time of day is kept. The comment in GetWorkdayInfo about dropping the time of day becomes accurate again, so it can stay.

A test should pin down both halves. For the table, build a calendar whose Day_First carries a time, call SetAccumulatedWorkDays, and check that Monday to Friday counts 5, including when Friday is passed at some hour of the day. For the bounds, search backward from inside the range past a non-work Day_First that has a time of day and expect the day before Day_First. Mirror that at Day_Last with a forward search.

@@ -3,7 +3,9 @@
  * SetAccumulatedWorkDays must run first: it reads per-day hours and fills a date-keyed table with
  * a running work-day count, which GetWorkdayHours subtracts to count work days between two dates.
  * The three date-finding methods instead ask the timephase calendar about each day directly,
- * stepping one day at a time and stopping at the range ends.
+ * stepping one day at a time and stopping at the range ends. Table keys and range checks use
+ * whole dates, so a time of day on Day_First, Day_Last or an argument never hides the first or
+ * last day of the range.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
         public ITimephaseCalendar TimephaseCalendar { get; private set; }
 
         /// <summary>
-        /// Keyed by date; each entry holds the number of work days from Day_First through that
-        /// date. Empty until SetAccumulatedWorkDays runs.
+        /// Keyed by date at midnight; each entry holds the number of work days from the date of
+        /// Day_First through that date. Empty until SetAccumulatedWorkDays runs.
         /// </summary>
         private Dictionary<DateTime, WorkDayInfo> gWorkDaysDictionary = new Dictionary<DateTime, WorkDayInfo>();
         public Calendar(string pID, DateTime pDay_First, DateTime pDay_Last, string pDescription,ITimephaseCalendar pTimephaseCalendar)
@@ -48,6 +50,22 @@
                 return gWorkDaysDictionary[vKey];
             else
                 return null;
+        }
+        /// <summary>
+        /// True when pDate falls on or after the first day of the range, whatever the time of day
+        /// on either side.
+        /// </summary>
+        private bool IsOnOrAfterFirstDay(DateTime pDate)
+        {
+            return pDate.Date >= gDay_First.Date;
+        }
+        /// <summary>
+        /// True when pDate falls on or before the last day of the range, whatever the time of day
+        /// on either side.
+        /// </summary>
+        private bool IsOnOrBeforeLastDay(DateTime pDate)
+        {
+            return pDate.Date <= gDay_Last.Date;
         }
         /// <summary>
         /// Returns a count of work days, not hours, inclusive of both ends and in either argument
@@ -94,24 +112,16 @@
         //set the days and accumulated work days
         internal void SetAccumulatedWorkDays()
         {
-            // Each array value is taken as one day starting at Day_First. Dictionary.Add throws on
-            // a repeated date, so a second call on the same calendar raises an exception.
+            // Each array value is taken as one day starting at the date of Day_First. Keys are
+            // whole dates, matching GetWorkdayInfo, even when Day_First carries a time of day.
+            // Dictionary.Add throws on a repeated date, so a second call on the same calendar
+            // raises an exception.
             float[] vWorloads = this.TimephaseCalendar.GetWorkdayHours(gDay_First, gDay_Last);
             int vAccWorkingDays = 0;
 
-            DateTime vCurTime = gDay_First.AddDays(-1);
-            DateTime vSimple = gDay_First;
+            DateTime vSimple = gDay_First.Date;
             foreach(float vValue in vWorloads)
             {
-                DateTime vKey = new DateTime(vCurTime.Year,vCurTime.Month, vCurTime.Day)+new TimeSpan(1,0,0,0);
-                // Fills dates between the previous entry and the current day as non-work days with
-                // the current count; for consecutive midnights vKey equals vSimple and nothing is
-                // added.
-                while (vKey < vSimple)
-                {
-                    gWorkDaysDictionary.Add(vKey, new WorkDayInfo { AccDays = vAccWorkingDays, IsWorkDay = false });
-                    vKey += new TimeSpan(1,0,0,0);
-                }
                 if (vValue > 0)
                 {
                     vAccWorkingDays++;
@@ -121,7 +131,6 @@
                 else
                     gWorkDaysDictionary.Add(vSimple, new WorkDayInfo() { AccDays = vAccWorkingDays, IsWorkDay = false });
 
-                vCurTime=vSimple;
                 vSimple = vSimple.AddDays(1);
             }
         }
@@ -129,7 +138,8 @@
         /// <summary>
         /// Counts the start day itself, so offset 3 from Thursday with a Saturday–Sunday weekend
         /// lands on Monday. An offset of 0 or less gives the first work day on or after the start;
-        /// past Day_Last, the first date beyond it is returned.
+        /// past Day_Last, the first date beyond it is returned. Only dates are compared with
+        /// Day_Last; the start's time of day is kept in the result.
         /// </summary>
         public DateTime FindDateXWorkdaysFromDateY(DateTime pStartDate, int pOffsetWorkDays)
         {
@@ -137,7 +147,7 @@
             bool vFoundAllWorkdays = false;
             int vWorkdaysSoFar = 0;
 
-            while (vFinish <= gDay_Last && !vFoundAllWorkdays)
+            while (IsOnOrBeforeLastDay(vFinish) && !vFoundAllWorkdays)
             {
                 if (this.TimephaseCalendar.GetWorkingHours(vFinish) > 0)
                 {
@@ -156,10 +166,10 @@
             // dependant on the previous item.
             DateTime vFinish = pStartDate.AddDays(pOffsetDays);
             // Calendar days are added first, then the result rolls forward to the next day with
-            // working hours, bounded by Day_Last.
+            // working hours, bounded by the date of Day_Last; the time of day is kept.
             bool vFoundWorkday = false;
 
-            while (vFinish <= gDay_Last && !vFoundWorkday)
+            while (IsOnOrBeforeLastDay(vFinish) && !vFoundWorkday)
             {
                 vFoundWorkday = this.TimephaseCalendar.GetWorkingHours(vFinish) > 0;
                 if (!vFoundWorkday)
@@ -170,7 +180,8 @@
 
         /// <summary>
         /// Walks backward from the finish date, counting it, and returns the day before Day_First
-        /// if it runs out.
+        /// if it runs out. Only dates are compared with Day_First; the finish date's time of day
+        /// is kept in the result.
         /// </summary>
         public DateTime GetStartDateXWorkDaysFromDateY(DateTime pFinishDate, int pWorkDays)
         {
@@ -178,7 +189,7 @@
             bool vFoundAllWorkdays = false;
             int vWorkdaysSoFar = 0;
 
-            while (vStart >= gDay_First && !vFoundAllWorkdays)
+            while (IsOnOrAfterFirstDay(vStart) && !vFoundAllWorkdays)
             {
                 if (this.TimephaseCalendar.GetWorkingHours(vStart) > 0)
                 {
